On rock, the blue rock thrush sings its special song far more often than the intended nine in ten. Its normal tweet almost never plays there, and it never plays when the species' tweet rate is 0.9 or lower. The choice between the two songs should depend only on that nine-in-ten split. The tweet rate should decide only how often the bird sings at all, so both songs stay observable on rocks.

At present `Tweet` draws a single value `actRnd` from 0 to 1 and uses it twice. It first compares it with `status.tweetRate`: anything above goes to `Habit`. Only values at or below `status.tweetRate` reach the `else` branch. There the same `actRnd` is tested against `0.9f`, together with the rock tag on `hitTarget.transform.parent`, to pick between `SpecialTweet` and `TweetAction`. Because the first test has already bounded the value, the second test no longer behaves like a 90% chance. The real probability of the special song on rock is 0.9 divided by the tweet rate, capped at one.

Two examples with the bird perched on rock show the problem. If `status.tweetRate` is 0.5 and the roll is 0.3, the bird sings, and 0.3 < 0.9 selects the special song. Every roll that reaches the singing branch is at most 0.5, so `TweetAction` is unreachable on rock. If the tweet rate is 1.0, a roll of 0.95 gives the normal tweet, and only then does the split come out at the intended nine to one. The song mix therefore depends on a setting that should only control how chatty the bird is.

The fix is to draw a second, independent value, `songRnd`, inside the singing branch and compare that with `0.9f`. I also considered rescaling `actRnd` by dividing it by `status.tweetRate`. That would reuse one roll, but it divides by zero when the rate is zero and is harder to read than a plain second roll. The second `Random.Range(0.0f, 1.0f)` call matches the existing call exactly. With it, a perched bird with tweet rate 0.5 sings half the time, and within that it chooses the special song about nine times in ten whatever the rate is. The rock condition and the order of the two checks stay as they are, so off rock the bird still always falls through to `TweetAction`.

The header comment at the top of the file says that Tweet "rolls once" to pick among habit, special song and normal tweet. After the fix that is false, so I rewrite that sentence to describe the two rolls. Nothing else in the file depends on `actRnd` after the split. `SpecialTweet`, `SpecialAction` and the trophy reporting are untouched, so the trophy controller is still notified each time the special song runs.

A test should pin the song mix independently of the tweet rate. With the rate at 0.5 and the bird on rock, many calls should produce `SpecialTweet` in roughly 90% of the singing cases and `TweetAction` in the rest. Today the normal tweet count there is zero. With the rate at 1.0 the split should stay the same. Rolls above the tweet rate should still lead only to `Habit`.

@@ -1,8 +1,9 @@
 /*
  * Gives this species a special song that depends on what it perches on. Start attaches a note
- * particle effect to the bird and then runs the shared init coroutine. Tweet rolls once to pick
- * the habit, the special song or the normal tweet. The special song is allowed only when the hit
- * target's parent is tagged Rock. It reports to the trophy controller and loops the animation with
+ * particle effect to the bird and then runs the shared init coroutine. Tweet rolls once to choose
+ * between the habit and singing, and when the bird sings a second, independent roll picks the
+ * special song or the normal tweet. The special song is allowed only when the hit target's parent
+ * is tagged Rock. It reports to the trophy controller and loops the animation with
  * particles three times, with turns in between, and plays no sound of its own.
  */
 using UnityEngine;
@@ -39,9 +40,12 @@
         }
         else
         {
+            // actRnd is already bounded by status.tweetRate here, so reusing it would skew the
+            // choice between the songs. A fresh roll keeps the special song at about nine in ten.
+            float songRnd = Random.Range(0.0f, 1.0f);
 
             //どっちのアニメーションにするか
-            if (actRnd < 0.9f && hitTarget.transform.parent.tag == "Rock")
+            if (songRnd < 0.9f && hitTarget.transform.parent.tag == "Rock")
             {
                 //見栄さえずり
                 yield return StartCoroutine(SpecialTweet());
